An invoice request keeps single-item lines and item-group lines in two separate lists. Their relative order survives only if the caller numbers every line by hand, and a line nobody numbers stays at 0. A caller who enters an item, then a group, then another item therefore loses that order. Let the invoice take lines of both kinds at the end or directly after an existing line, number lines that have no position, and hand all lines back in one order. Filling the lists directly must keep working, and nothing may be renumbered unless asked.

The invoice has two lists, InvoiceLineAdd for single items and InvoiceLineGroupAdd for item groups. Each list remembers its own order, but nothing in either one says whether a given group comes before or after a given item. The only thing that can say so is LineItemSequence, an int that both line classes carry.

That int is a plain auto-property. The comment on it says the constructor does not set it, so it is 0 until someone assigns it. The invoice itself offers no help: it exposes the two lists and leaves the numbering to whoever fills them. A caller who forgets gets no error, just lines that all claim the same position.

Take a caller who enters item A, then group G, then item B. Today InvoiceLineAdd holds A and B, InvoiceLineGroupAdd holds G, and all three have LineItemSequence 0. Nothing in the object says G belongs between A and B. With the new methods the same caller uses AddLine, AddLineGroup and AddLine, the numbers become 1, 2 and 3, and GetLinesInOrder returns A, G, B.

The obvious alternative is a single mixed list in place of the two. I reject it because callers use both lists by name: the group pricing code indexes into InvoiceLineGroupAdd and assigns a fresh list to InvoiceLineAdd. These classes are probably serialized as well, so a new public property could change what is written out. Methods leave the set of properties on the invoice and its lines as it is, so I put the behaviour there.

A running counter inside InvoiceAdd is also tempting, but that wholesale replacement of InvoiceLineAdd rules it out. A counter would go stale as soon as a list is swapped or a line is added directly. Working the numbers out from the lists' present contents on each call costs a sort, which is nothing at the size of an invoice, and it cannot drift.

To sort both kinds together I need a common type. A shared base class would move properties up the hierarchy, and some serializers write base members first, so the element order could change. An interface, ISequencedInvoiceLine, has no such effect. Besides the sequence it lists the quantity, unit, site and extension members, since both classes already have them with the same names and types, and a reader walking the merged lines will want those without casting.

The ordering rule has to cope with partly numbered invoices. Numbered lines come first in ascending order, and lines without a number follow. OrderBy is stable, so lines with equal numbers keep the order in which they were collected: single items before groups, each in list order. Anything below 1 counts as unnumbered, so a stray negative value cannot jump to the top of the invoice.

NumberLines builds on that. It walks the merged order and gives each unnumbered line the number after the one before it. Numbers that are already set stay untouched, gaps included. I make it public because code that fills the lists directly can then call it once at the end, instead of being rewritten around the add methods.

Adding at the end has a trap. Suppose group G was put straight into its list and still has 0, and then item A goes through AddLine. If I added A first and numbered afterwards, the tie rule would give A number 1 and G number 2, placing the new line ahead of the old one. So AddLine and AddLineGroup number what is already there, store the line, and number again: G gets 1 and A gets 2. A line that arrives with its own number keeps it, because the caller has evidently chosen a place for it.

Placing a line after another matters too. The group pricing code builds an extra InvoiceLineAdds whose Amount is the difference between two group totals, and a line like that naturally belongs next to its group. InsertLineAfter and InsertLineGroupAfter give the new line the number following its predecessor, and move later lines only as far as needed. With lines at 1, 2 and 3, inserting after the first gives the new line 2 and turns the others into 3 and 4. With lines at 10 and 20, the new line gets 11 and 20 stays where it is.

Duplicate numbers also work out in that step. If two lines both sit at 5 and I insert after the first, the new line takes 6 and the second one moves to 7, so the result has no tie around the inserted line. If the predecessor is not on the invoice at all, I throw an ArgumentException. Quietly appending would hide a caller's mistake, and the check runs before any number is changed, so a failed call leaves the invoice as it was.

The lists have public setters, so either could be null when a method runs. Reading treats a null list as empty, and storing creates the list when it is missing. I do not go further and filter null entries inside a list, since a null line is a bug in whoever put it there.

For existing callers nothing changes by itself. A new line still starts at 0, direct adds still work, and numbers change only when one of the new methods that store or number lines is called; GetLinesInOrder only reads. Whether the code that builds the outgoing QuickBooks request already honours LineItemSequence still has to be checked; if it walks the two lists one after the other, it would need to move to the merged order before users see any benefit. The comments on the sequence and on the lists need rewording, because the invoice now has a say in these numbers.

Tests should pin the A, G, B case, the directly added group followed by AddLine, and both insertion examples, the dense one and the one with a gap. They should also check that GetLinesInOrder leaves an unnumbered line at 0, that NumberLines keeps a preset number, that replacing InvoiceLineAdd with a new list between two adds still gives sensible numbers, and that a foreign predecessor throws without changing any line.

@@ -3,9 +3,12 @@
  * two lists: InvoiceLineAdds for single items and InvoiceLineGroupAdds for item groups. The
  * constructors pre-create the nested objects and lists, so a caller can write fields such as
  * CustomerRef or add lines right after new InvoiceAddRq(). CreditTxnID and SetCredit have no
- * constructors, so their own members start null.
+ * constructors, so their own members start null. The two line lists share one order through
+ * LineItemSequence, which the line methods of InvoiceAdd read and fill in.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnifyDTO.Common;
 
 namespace UnifyDTO.Request
@@ -14,7 +17,7 @@
     /// One invoice line for a single item. The constructor creates every ObjectRef, the LinkToTxn
     /// and the DataExt list, and sets every string to empty.
     /// </summary>
-    public class InvoiceLineAdds
+    public class InvoiceLineAdds : ISequencedInvoiceLine
     {
         public InvoiceLineAdds()
         {
@@ -65,9 +68,10 @@
         public List<DataExts> DataExt { get; set; }
         public string _defMacro { get; set; }
         /// <summary>
-        /// The constructor does not set this, so it is 0 until assigned. InvoiceLineGroupAdds has
-        /// the same property, and because InvoiceAdd keeps single lines and group lines in two
-        /// separate lists, this number is the only field here that can relate their order.
+        /// Position of the line on the invoice, counted across single lines and group lines
+        /// together. The constructor does not set this, so it is 0 until assigned, and 0 means the
+        /// line has no position yet. The line methods of InvoiceAdd assign it. Code that adds to
+        /// the lists directly can set it by hand or call InvoiceAdd.NumberLines afterwards.
         /// </summary>
         public int LineItemSequence { get; set; }
     }
@@ -77,7 +81,7 @@
     /// and site, but has no rate, amount or description of its own. Its constructor creates every
     /// reference and the DataExt list.
     /// </summary>
-    public class InvoiceLineGroupAdds
+    public class InvoiceLineGroupAdds : ISequencedInvoiceLine
     {
         public InvoiceLineGroupAdds()
         {
@@ -96,6 +100,9 @@
         public ObjectRef InventorySiteRef { get; set; }
         public ObjectRef InventorySiteLocationRef { get; set; }
         public List<DataExts> DataExt { get; set; }
+        /// <summary>
+        /// Shares its numbering with InvoiceLineAdds.LineItemSequence; 0 means no position yet.
+        /// </summary>
         public int LineItemSequence { get; set; }
     }
 
@@ -172,12 +179,124 @@
         /// </summary>
         public SetCredit SetCredit { get; set; }
         /// <summary>
-        /// Single-item lines and group lines go in separate lists, and both start empty.
+        /// Single-item lines and group lines go in separate lists, and both start empty. Lines
+        /// added here directly keep whatever LineItemSequence they have; AddLine and AddLineGroup
+        /// also number them.
         /// </summary>
         public List<InvoiceLineAdds> InvoiceLineAdd { get; set; }
         public List<InvoiceLineGroupAdds> InvoiceLineGroupAdd { get; set; }
         public string _defMacro { get; set; }
 
+        /// <summary>
+        /// Adds a single-item line after all lines already on the invoice. A line that already has
+        /// a LineItemSequence keeps it.
+        /// </summary>
+        public void AddLine(InvoiceLineAdds line)
+        {
+            // Lines added to the lists directly get their numbers first, so the new one follows them.
+            this.NumberLines();
+            this.StoreLine(line);
+            this.NumberLines();
+        }
+
+        /// <summary>
+        /// Adds an item-group line in the same way as AddLine.
+        /// </summary>
+        public void AddLineGroup(InvoiceLineGroupAdds lineGroup)
+        {
+            this.NumberLines();
+            this.StoreLineGroup(lineGroup);
+            this.NumberLines();
+        }
+
+        /// <summary>
+        /// Adds a single-item line directly after a line of either kind that is already on the
+        /// invoice. Later lines move down only as far as needed to make room.
+        /// </summary>
+        public void InsertLineAfter(ISequencedInvoiceLine previous, InvoiceLineAdds line)
+        {
+            line.LineItemSequence = this.OpenPositionAfter(previous);
+            this.StoreLine(line);
+        }
+
+        /// <summary>
+        /// Adds an item-group line in the same way as InsertLineAfter.
+        /// </summary>
+        public void InsertLineGroupAfter(ISequencedInvoiceLine previous, InvoiceLineGroupAdds lineGroup)
+        {
+            lineGroup.LineItemSequence = this.OpenPositionAfter(previous);
+            this.StoreLineGroup(lineGroup);
+        }
+
+        /// <summary>
+        /// Returns the lines of both lists in invoice order without changing them. Numbered lines
+        /// come first; lines without a number follow. On equal numbers, single lines come before
+        /// group lines and each list keeps its own order.
+        /// </summary>
+        public List<ISequencedInvoiceLine> GetLinesInOrder()
+        {
+            List<ISequencedInvoiceLine> lines = new List<ISequencedInvoiceLine>();
+            if (this.InvoiceLineAdd != null)
+                lines.AddRange(this.InvoiceLineAdd);
+            if (this.InvoiceLineGroupAdd != null)
+                lines.AddRange(this.InvoiceLineGroupAdd);
+
+            // OrderBy is stable, which is what keeps the list order on equal numbers.
+            return lines.OrderBy(line => line.LineItemSequence < 1)
+                        .ThenBy(line => line.LineItemSequence)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Numbers every line that has no position yet, following the order of GetLinesInOrder.
+        /// Numbers that are already set stay as they are.
+        /// </summary>
+        public void NumberLines()
+        {
+            int last = 0;
+            foreach (ISequencedInvoiceLine line in this.GetLinesInOrder())
+            {
+                if (line.LineItemSequence < 1)
+                    line.LineItemSequence = last + 1;
+                last = line.LineItemSequence;
+            }
+        }
+
+        private int OpenPositionAfter(ISequencedInvoiceLine previous)
+        {
+            List<ISequencedInvoiceLine> lines = this.GetLinesInOrder();
+            int index = lines.IndexOf(previous);
+            if (index < 0)
+                throw new ArgumentException("The line to insert after is not on this invoice.", "previous");
+
+            // Numbering does not change the order, so the list read above stays valid.
+            this.NumberLines();
+
+            int position = previous.LineItemSequence + 1;
+            int next = position + 1;
+            foreach (ISequencedInvoiceLine later in lines.Skip(index + 1))
+            {
+                if (later.LineItemSequence < next)
+                    later.LineItemSequence = next;
+                next = later.LineItemSequence + 1;
+            }
+            return position;
+        }
+
+        private void StoreLine(InvoiceLineAdds line)
+        {
+            if (this.InvoiceLineAdd == null)
+                this.InvoiceLineAdd = new List<InvoiceLineAdds>();
+            this.InvoiceLineAdd.Add(line);
+        }
+
+        private void StoreLineGroup(InvoiceLineGroupAdds lineGroup)
+        {
+            if (this.InvoiceLineGroupAdd == null)
+                this.InvoiceLineGroupAdd = new List<InvoiceLineGroupAdds>();
+            this.InvoiceLineGroupAdd.Add(lineGroup);
+        }
+
     }
 
     /// <summary>
@@ -210,4 +329,18 @@
         public string AppliedAmount { get; set; }
         public string Override { get; set; }
     }
+
+    /// <summary>
+    /// What single-item lines and item-group lines have in common, so that InvoiceAdd can order
+    /// them together and a reader can walk them in one pass.
+    /// </summary>
+    public interface ISequencedInvoiceLine
+    {
+        string Quantity { get; set; }
+        string UnitOfMeasure { get; set; }
+        ObjectRef InventorySiteRef { get; set; }
+        ObjectRef InventorySiteLocationRef { get; set; }
+        List<DataExts> DataExt { get; set; }
+        int LineItemSequence { get; set; }
+    }
 }
